Session details whose stored property name differs from the name shown in the grid cannot be removed properly. Deleting such a row leaves the property in the session summary, so it can come back later, and when the summary itself drops the property the row stays on screen. Both directions should work whichever name the grid shows, and details with identical names should behave as they do today.

A property has two names here: the one it is stored under in the summary, and the one in the row's `Name`, which is what the grid shows and probably comes from `WellKnownSessionPropertyDisplayNames.GetDisplayName`. Both removal paths treat them as one. The delete handler passes `SelectedSessionProperty.Name` straight to `sessionSummary.RemoveProperty`, and `RemovePropertyViewModelByName` compares each row's `Name` with the raw property name from the event. When the names match, this works. When they differ, each path looks for something that is not there.

Take a property stored as `RecordedBy` and shown as `Recorded By`, names I pick only for illustration. Today a delete calls `RemoveProperty("Recorded By", false)`, which misses the stored entry, while the row still disappears, so the grid claims a deletion that has not happened and the next refresh probably brings the row back. In the other direction, an event carrying `RecordedBy` matches no row and `Recorded By` stays. With the new lines, the delete finds `RecordedBy` because its display name equals the row name and removes that, and the event drops the row named `Recorded By`. A property called `Notes` in both places gives `RemoveProperty("Notes", false)` before and after.

I look the stored names up in `sessionSummary.Properties` at the moment of deletion. The alternative is to remember the stored name per row, but that state has to be kept right wherever rows are created or renamed, and the summary already holds the answer. The mapping only runs from stored name to display name, so I apply it to each entry and compare with the row. More than one entry can map to the same row, for instance if an edited value has been saved under the shown name, so I remove every match; taking only the first can leave one behind that revives the row. If nothing matches, I fall back to the row's own name, which keeps today's call for values that are not among the summary's properties.

Two details need care. The matches are copied to a list first, because removing from the summary while enumerating its properties may fail. I also hold the selected row in a local variable, since removal events can take the row out of the grid between two calls and the selection may change with it; removing a row that has already gone should do no harm. On the event side I accept either name, because a user can type a stored name directly into a new row, and such a row is dropped today.

Tests should cover a property with a differing display name in both directions, two stored entries behind one row, a property with identical names, and a row with no stored entry, which must still produce one `RemoveProperty` call with the row name. It also still has to be checked that details meant to be permanent are blocked under their shown names, because a delete now really reaches the stored entry.

@@ -339,11 +339,32 @@
                 return;
             }
 
+            // Held locally, because the selection may change while the summary raises its events.
+            PropertyViewModel property = SelectedSessionProperty;
+
             // The property is removed from the summary before the row is removed. If the summary
             // raises SessionSummaryItemRemoved for it, the scheduled RemoveAll then finds no row
             // left.
-            sessionSummary.RemoveProperty(SelectedSessionProperty.Name, false);
-            PropertiesList.Remove(SelectedSessionProperty);
+            foreach (string storedName in GetStoredPropertyNames(property.Name))
+            {
+                sessionSummary.RemoveProperty(storedName, false);
+            }
+
+            PropertiesList.Remove(property);
+        }
+
+        /// <summary>
+        /// Finds the names under which the summary stores the entries shown in the row with the
+        /// given name. Several entries can share one display name. Without any match the row name
+        /// itself is returned. The result is a copy, so the summary can be changed while it is read.
+        /// </summary>
+        private IReadOnlyList<string> GetStoredPropertyNames(string rowName)
+        {
+            return sessionSummary.Properties
+                .Where(p => WellKnownSessionPropertyDisplayNames.GetDisplayName(p.Key) == rowName)
+                .Select(p => p.Key)
+                .DefaultIfEmpty(rowName)
+                .ToList();
         }
 
         private void HandleSessionSummaryItemRemoved(object sender, string propertyName)
@@ -358,9 +379,12 @@
 
         private void RemovePropertyViewModelByName(string propertyName)
         {
+            string displayName = WellKnownSessionPropertyDisplayNames.GetDisplayName(propertyName);
+
             // The removal runs on the dispatcher whatever thread raised the event. It drops every
-            // row whose Name equals the raw property name exactly.
-            schedulerProvider.Dispatcher.Schedule(_ => PropertiesList.RemoveAll(x => x.Name == propertyName));
+            // row whose Name equals the display name, or the raw property name, which a user may
+            // have typed into a new row.
+            schedulerProvider.Dispatcher.Schedule(_ => PropertiesList.RemoveAll(x => x.Name == displayName || x.Name == propertyName));
         }
 
         private void SubscribeToSessionSummaryEvents(ISessionSummary sessionSummaryToSubscribe)
